Claims on a user can be added and removed through the identity, but direct chamber assignments cannot. Anyone who wants to give a user a chamber has to change the raw Chambers list. Nothing stops the same id going in twice, and a later single removal can leave the user with access. Nothing checks that the person assigning a chamber may manage that user or can reach the chamber himself. We need proper ways to assign, remove and query a user's chambers. We also need a permission-checked way for one user to grant or take away another user's chamber.

Today the identity holds two lists that decide what a user may do: UserClaims and Chambers. Claims have a small managed surface. AddClaim skips an entry that is already present, and RemoveClaim drops one occurrence, and the comment on AddClaim explains why those two fit together. Chambers has nothing of the kind. It is a public List<string> with a setter, and the program reads it directly, for example by calling user.Chambers.Contains(chamberId) in the chamber module. Assigning a chamber therefore means calling Chambers.Add from outside, with no duplicate check.

The copy constructor adds to this. It takes user.Chambers as it comes from storage and only replaces a null with an empty list. A stored user can therefore already carry the same chamber id twice. If removal followed the claim pattern and called List.Remove once, a list of ["c1", "c1"] would become ["c1"]. Contains("c1") would still be true, and the user would keep a chamber that somebody meant to take away. For access data, that is the wrong way to fail.

So the first part of the work is the per-user surface. AddChamber puts an id in only if it is missing, just like AddClaim. RemoveChamber uses RemoveAll instead of Remove, so every occurrence goes, whatever the stored list looked like. It reports whether anything was removed. HasChamber wraps the Contains check, so callers no longer reach into the list for this. The duplicate-skip logic would otherwise appear twice, so I move it into a private static helper, AddOnce, and make AddClaim use it as well. AddClaim behaves exactly as before, and its comment about duplicates stays true.

I keep the public setter on Chambers and do not make the list private. Other code assigns and reads it, the chamber module relies on Contains, and the data store probably maps the property when it saves users. Removing the setter would break them for no gain here. The property gets a doc comment instead. It says the ids are kept in the text form of the chamber id, which matches how GetChambers compares them through c.Id.ToString(). The class summary now points readers to the new methods for direct assignments.

Ids are compared as plain strings, just as List.Contains already does in HasChamber's place. I considered normalising them, for example by parsing GUIDs, but the existing checks compare raw strings. Normalising in one place only would make HasChamber and the chamber module disagree. This change leaves the comparison as it is.

The second part is granting access on behalf of someone else. The identity already knows who may manage whom. CanManageUser lets a site administrator manage everyone. It lets a customer administrator manage users of his own customer, except site administrators. It also knows who may reach a chamber, through IsAuthorizedForChamber, which passes the claims, CustomerId, Chambers and db.GetChamber(chamberId) on to UserChamberAccess. A grant should need both. The granting user must be allowed to manage the target, and he must be able to reach the chamber himself. Otherwise a customer administrator could give his users a chamber he has no access to, which turns chamber assignment into a way around the chamber checks.

CanGrantChamber combines those two checks. GrantChamber calls it first. If the check fails, it returns false and leaves the target untouched. If it passes, it calls the target's AddChamber and returns true. It does not save anything. Saving changed users probably stays with the modules that already write to the data store, and the identity only changes its lists, the same way SetPassword and AddClaim do.

Revoking uses a looser rule on purpose. RevokeChamber only needs CanManageUser, not IsAuthorizedForChamber. Taking access away never extends anyone's reach. Requiring access to the chamber would also block cleanup when a chamber has been deleted, or when its owner has changed and the administrator no longer sees it. In those cases db.GetChamber probably returns nothing and the authorisation check would fail. The && ensures RemoveChamber is only called when management is allowed, and the result says whether an assignment was actually removed.

Here is one example. A customer administrator of customer "cust1" tries to grant chamber "c9", which belongs to another customer and is not in his own Chambers. Today he can simply call target.Chambers.Add("c9"). With the new lines, CanManageUser(target) is true, but IsAuthorizedForChamber("c9", db) is false for him, so GrantChamber returns false and the target's list stays as it was. A site administrator making the same call passes both checks, because the "admin" claim satisfies CanManageUser and probably UserChamberAccess as well, so the id is added once.

Here is a second example. A stored target has Chambers = ["c1", "c1"], and a manager calls RevokeChamber(target, "c1"). RemoveAll removes both entries, RemoveChamber returns true, and HasChamber("c1") afterwards is false. Removing a single occurrence would have returned true yet left "c1" in place. A second revoke call then returns false, because nothing is left to remove.

Some edge cases remain. A user granting to himself goes through the same rules. For a customer administrator, CanManageUser(this) holds, since he shares his own customer and has no "admin" claim, and he can already reach the chamber, so the grant just confirms existing access. Granting to a site administrator as a customer administrator fails at CanManageUser. Access that comes from claims or the customer, rather than from the Chambers list, is probably unaffected by RemoveChamber, since IsAuthorizedForChamber weighs claims and CustomerId separately. Revoking a direct assignment does not necessarily lock the user out, and the doc comment says so. The existing behaviour of the constructors, GetChambers, IsAuthorizedForChamber and CanManageUser stays the same.

Tests should pin down several things. Repeated AddChamber calls add an id only once. RemoveChamber clears duplicates that were present from the start and returns false when nothing matches. GrantChamber refuses when the granter cannot manage the target, refuses when he cannot reach the chamber, and leaves the target's list untouched in both cases. RevokeChamber works for a chamber the manager cannot reach, but refuses for a user he may not manage. AddClaim should keep its old behaviour after the move to the shared helper.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One user, both as stored and as Nancy's signed-in identity. UserName and Password change
-    /// only through the setters below.
+    /// only through the setters below. Direct chamber assignments should go through AddChamber and
+    /// RemoveChamber, which keep each chamber id in Chambers at most once.
     /// </summary>
     public class UserIdentity : IUser, IUserIdentity
     {
@@ -50,6 +51,9 @@
         public string LastName { get; set; }
         public bool Enabled { get; set; }
         public List<string> UserClaims { get; set; }
+        /// <summary>
+        /// Ids of the chambers assigned to this user directly, in the text form of the chamber id.
+        /// </summary>
         public List<string> Chambers { get; set; }
 
         /// <summary>
@@ -64,15 +68,35 @@
         {
             // Duplicates are skipped so each claim appears once, which lets RemoveClaim's single
             // removal clear it fully.
-            if (!UserClaims.Contains(claim))
-            {
-                UserClaims.Add(claim);
-            }
+            AddOnce(UserClaims, claim);
         }
 
         public void RemoveClaim(string claim)
         {
             UserClaims.Remove(claim);
+        }
+
+        /// <summary>
+        /// Assigns one chamber to this user directly. An id that is already present is not added again.
+        /// </summary>
+        public void AddChamber(string chamberId)
+        {
+            AddOnce(Chambers, chamberId);
+        }
+
+        /// <summary>
+        /// Takes a direct chamber assignment away. Stored users may carry an id more than once, so every
+        /// occurrence is removed. Access that comes from claims or the customer is not affected.
+        /// Returns whether anything was removed.
+        /// </summary>
+        public bool RemoveChamber(string chamberId)
+        {
+            return Chambers.RemoveAll(id => id == chamberId) > 0;
+        }
+
+        public bool HasChamber(string chamberId)
+        {
+            return Chambers.Contains(chamberId);
         }
 
         public void SetUserName(string userName)
@@ -97,10 +121,52 @@
             return UserChamberAccess.IsAuthorizedForChamber(UserClaims, CustomerId, Chambers, chamberId, db.GetChamber(chamberId));
         }
 
+        /// <summary>
+        /// Whether this user may give the chamber to the given user: he has to be allowed to manage that
+        /// user and to reach the chamber himself, so nobody hands out access he lacks.
+        /// </summary>
+        public bool CanGrantChamber(UserIdentity user, string chamberId, IDataStore db)
+        {
+            return CanManageUser(user) && IsAuthorizedForChamber(chamberId, db);
+        }
+
+        /// <summary>
+        /// Assigns the chamber to the given user when CanGrantChamber allows it. Returns false and leaves
+        /// the user untouched otherwise. Saving the user stays with the caller.
+        /// </summary>
+        public bool GrantChamber(UserIdentity user, string chamberId, IDataStore db)
+        {
+            if (!CanGrantChamber(user, chamberId, db))
+            {
+                return false;
+            }
+
+            user.AddChamber(chamberId);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the chamber away from the given user when this user may manage him. Access to the chamber
+        /// itself is not required, so assignments to chambers that are gone can still be cleaned up.
+        /// Returns whether anything was removed.
+        /// </summary>
+        public bool RevokeChamber(UserIdentity user, string chamberId)
+        {
+            return CanManageUser(user) && user.RemoveChamber(chamberId);
+        }
+
         // A site administrator manages every user, a customer administrator the users of his customer but its site administrators
         public bool CanManageUser(UserIdentity user)
         {
             return this.HasClaim("admin") || (this.HasClaim("customer") && CustomerId == user.CustomerId && !user.HasClaim("admin"));
         }
+
+        private static void AddOnce(List<string> values, string value)
+        {
+            if (!values.Contains(value))
+            {
+                values.Add(value);
+            }
+        }
     }
 }
